Blank parameters are handled inconsistently. A configuration path made only of spaces stops the run with an error even when a usable input file is given, while an input path of spaces is accepted as a real one. Blank language, codecs folder and log file values are also taken literally, and an empty level overwrites the default level. A parameter that is empty or only white space should count as not given, everywhere these settings are read, so a blank configuration path falls back to the input parameter. Values with real content must keep working as today.

Each setting is read straight from the parameter collection, and each reader decides for itself what "not given" means. Most of them test for null and for a length below one, so a string of spaces passes as a real value. The level reader only tests for null, so even an empty string passes. The configuration file route trims its path, but it does so after the choice of route has already been made. The cause is therefore not one wrong comparison but the lack of a shared rule for when a parameter has a value.

The configuration path shows the worst effect. Suppose the configuration parameter is two spaces and the input parameter is "C:\jobs\a.pdf". Today valorCfg has length 2, so ComprobarParamConfig goes to ConfigurarPorArchivo. That method trims the path to an empty string, shows the message about a missing configuration file path and returns false. With the new rule the two spaces count as no value, ConfigurarPorParametros runs, and Input.path becomes "C:\jobs\a.pdf". An entirely empty configuration parameter already takes that route today, so spaces simply join it.

The input parameter fails in the opposite direction. Three spaces have length 3, so the present check lets them through and they end up in Input.path as if they named a file. The run would then probably fail later, at a point where the cause is harder to see. Under the new rule the same three spaces produce the existing message about the missing input file path and a false result, which is what that check is there to do.

The level needs slightly more thought, because the present comment says outright that an empty level is copied. I still count that as part of the same fault: a launcher that always passes the parameter but leaves it unfilled replaces the default held by PreFlightConfig with an empty string. With a level of "", today Level becomes ""; afterwards the assignment is skipped and the default stays. It still has to be checked that nobody relies on an empty level as a meaningful setting, but nothing around the assignment suggests it, and the comment has to change along with the condition.

The remaining three readers follow the same pattern. A log file parameter of spaces reaches Path.GetDirectoryName, which on the .NET Framework rejects a path made only of white space with an ArgumentException, so a blank optional setting can break trace setup. A blank language is returned instead of "en". A blank codecs folder is returned as though it were a folder name, although the comment in ObtenerCarpetaCodecs already uses an empty string to mean that none was given.

I want one small private method that returns the value, or an empty string when the parameter is null, empty or only white space. Every reader then needs just a length check, and the codecs method can return the result directly. The alternative is to add a Trim to each condition where it stands. That would work, but it would keep six copies of the rule, and the present differences between those copies are exactly how the problem arose.

The method should test the trimmed text but return the value as it was given. Trimming everything would be tempting, yet it would alter values that work today, such as a path with a deliberate leading space, and the fault is only about blanks. The configuration path keeps its own trim, so " C:\cfg\pf.xml " still ends up as "C:\cfg\pf.xml" in UbicacionPreflightConfig. I test with Trim and Length because the surrounding code is written that way, and it needs nothing from newer framework versions.

Once the route is chosen by the shared rule, the length check inside ConfigurarPorArchivo can no longer succeed: its path always holds something other than white space, so the trimmed text is never empty. I would take that check out together with its message rather than leave an unreachable branch. The visible consequence is that a blank configuration path with no usable input now gives the message about the input file path, the same one a user gets today when neither parameter is passed.

Tests should pin down the choice of route first: configuration null, "" and "  " with a valid input must all fill PreFlightConfig from the input, and a padded configuration path must still take the file route. Next, a blank input with no configuration must return false, and levels of null, "" and " " must leave the default alone while a filled level is copied unchanged.

The optional settings deserve the same three cases each: a blank language gives "en", a blank codecs folder gives an empty string, and a blank log file adds no file receiver and throws nothing. I would also include one value with surrounding spaces for the codecs folder, to confirm that it comes back untouched. The message boxes make the failing routes awkward to automate, so those two probably need a manual check.

@@ -94,10 +94,10 @@
 			base.PrepararTraza ();
 
 			// Configurar Traza
-			string cfgLogfile = base.Parametros[ProcesoPreFlight.ParamNameLogfile];
-			// A missing or empty log file parameter adds no file receiver. Otherwise the path is
+			string cfgLogfile = this.ObtenerValorParametro ( ProcesoPreFlight.ParamNameLogfile );
+			// A missing or blank log file parameter adds no file receiver. Otherwise the path is
 			// split, so "C:\logs\pf.txt" gives directory "C:\logs" and fixed file name "pf.txt".
-			if ( ( null != cfgLogfile ) && ( cfgLogfile.Length > 0 ) )
+			if ( cfgLogfile.Length > 0 )
 				base.Traza.AgregarReceptor( new ReceptorArchivoTexto( Path.GetDirectoryName(cfgLogfile), new NomencladorLoteFijo(Path.GetFileName(cfgLogfile)) ) );
 		}
 
@@ -167,9 +167,9 @@
 
 		protected override string ObtenerIdiomaInicial()
 		{		
-			string idiomaParam = base.Parametros[ProcesoPreFlight.ParamNameLanguage];
-			// A missing or empty language parameter falls back to "en".
-			if ( idiomaParam != null && idiomaParam.Length >= 1 )
+			string idiomaParam = this.ObtenerValorParametro ( ProcesoPreFlight.ParamNameLanguage );
+			// A missing or blank language parameter falls back to "en".
+			if ( idiomaParam.Length >= 1 )
 				return idiomaParam;
 
 			return "en";
@@ -181,12 +181,8 @@
 
 		public string ObtenerCarpetaCodecs()
 		{
-			string cfgCodecs = base.Parametros[ProcesoPreFlight.ParamNameCodecs];
-			if ( ( null != cfgCodecs ) && ( cfgCodecs.Length >= 1 ) )
-				return cfgCodecs;
-
-			// An empty string means no codecs folder was given.
-			return string.Empty;
+			// An empty string means no codecs folder was given, or only a blank one.
+			return this.ObtenerValorParametro ( ProcesoPreFlight.ParamNameCodecs );
 		}
 
 
@@ -223,11 +219,27 @@
 		}
 
 
+		/// <summary>
+		/// Value of a parameter as it was given, or an empty string when the parameter is missing,
+		/// empty or made only of white space.
+		/// </summary>
+		private string ObtenerValorParametro (string nombreParam)
+		{
+			string valor = base.Parametros [nombreParam];
+			// The trim only serves the check; a value with real content is returned unchanged.
+			if ( null == valor || valor.Trim ().Length < 1 )
+				return string.Empty;
+
+			return valor;
+		}
+
+
 		private bool ComprobarParamConfig ()
 		{
-			string valorCfg = base.Parametros [ProcesoPreFlight.ParamNameConfig];
-			// The input parameter is required only when no configuration file parameter is given.
-			if ( null == valorCfg || valorCfg.Length < 1 )
+			string valorCfg = this.ObtenerValorParametro ( ProcesoPreFlight.ParamNameConfig );
+			// The input parameter is required only when the configuration file parameter is missing
+			// or blank.
+			if ( valorCfg.Length < 1 )
 				return this.ConfigurarPorParametros ();
 
 			return this.ConfigurarPorArchivo ( valorCfg );
@@ -236,13 +248,8 @@
 
 		private bool ConfigurarPorArchivo (string ubicacion)
 		{
-			// Because of the trim, a path made only of spaces counts as missing.
+			// A blank path never gets here, so the trimmed path always has content.
 			this.UbicacionPreflightConfig = ubicacion.Trim ();
-			if ( this.UbicacionPreflightConfig.Length < 1 ) 
-			{
-				MessageBox.Show ( "Missing parameter: pre-flight configuration file path.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				return false;
-			}
 
 			// Each failure shows a message box and returns false. The existence and load helpers
 			// also write the cause to the trace.
@@ -264,8 +271,8 @@
 
 		private bool ConfigurarPorParametros()
 		{
-			string cfgInput = base.Parametros[ProcesoPreFlight.ParamNameInput];
-			if ( null == cfgInput || cfgInput.Length < 1 )
+			string cfgInput = this.ObtenerValorParametro ( ProcesoPreFlight.ParamNameInput );
+			if ( cfgInput.Length < 1 )
 			{
 				MessageBox.Show ( "Missing parameter: pre-flight input file path.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
 				return false;
@@ -276,10 +283,10 @@
 			this.PreFlightConfig.Input = new PreFlightFileSpec();
 			this.PreFlightConfig.Input.path = cfgInput;
 
-			string level = base.Parametros[ProcesoPreFlight.ParamNameLevel];
-			// Level is copied whenever the parameter is present, even when it is empty; when it is
-			// missing, PreFlightConfig keeps its own default.
-			if ( null != level ) 
+			string level = this.ObtenerValorParametro ( ProcesoPreFlight.ParamNameLevel );
+			// Level is copied only when the parameter has content; when it is missing or blank,
+			// PreFlightConfig keeps its own default.
+			if ( level.Length >= 1 )
 				this.PreFlightConfig.Level = level;
 
 			return true;
